The auto-save checks only cover a running save that starts and completes on its own. Nothing covers a disable that overlaps a running save. Requests should be shown to stay refused until both have ended, in either order, because a save granted too early could collide with another.

The present sequence gets a begin notice accepted, sees RequestAutoSave return false while that save runs, calls NotifyAutoSaveComplete(true) and sees the next request return true. No disable is open during that stretch, so a running save is the only reason for refusal. Because the flags are static, the two reasons for refusing a request, a save in progress and an open disable, can overlap in real use, and these lines never look at that case.

The gap matters because a mix-up between the two reasons would pass. Suppose completing a save also cleared the disabled state: the present lines still get false during the save and true after it, which is what they expect. With a disable opened before the completion, the request after NotifyAutoSaveComplete(true) has to be false, and that faulty behaviour would answer true and fail. In the mirrored case, a begin and end of the disable inside a running save must leave the request at false. If ending the disable wiped the in-progress mark, the answer would be true and the check would catch it.

I put this in a test of its own rather than lengthening the existing sequence, so a failure points at the overlap. It starts with ResetAutoSaveState, since the state is shared across tests, and it has a request granted before each begin notice. Both orders belong in the one test, because each order catches a different mistake. Each half ends with a granted request, which shows that the refusal lifts once both reasons are gone and does not stick.

I leave some neighbouring cases alone. Nested disables, a completion reported with false, and a begin notice sent while auto-save is disabled would each need me to guess at the intended answer, so they still have to be checked against the implementation. The expectations here follow from each reason refusing requests by itself. The opening comment also mentions the begin and end pairs, so I extend it to cover the overlap.

@@ -3,7 +3,7 @@
  * Most use eEXTERNAL ownership and a null source; the saved viewpoint and export tests pass the
  * main document's state instead. Tests write values through a wrapper and read them back, check
  * which exception a null or disposed argument raises, and walk static state such as the auto-save
- * flags through their begin and end pairs.
+ * flags through their begin and end pairs, including a disable that overlaps a running save.
  */
 extern alias native;
 
@@ -175,6 +175,29 @@
         }
 
         [Fact]
+        public void AnAutoSaveIsRefusedUntilBothTheRunningSaveAndTheDisableHaveEnded()
+        {
+            LcOpAutoSave.ResetAutoSaveState();
+
+            // The save finishes first: the disable that is still open keeps refusing requests.
+            Assert.True(LcOpAutoSave.RequestAutoSave());
+            Assert.True(LcOpAutoSave.NotifyAutoSaveBegin());
+            LcOpAutoSave.BeginDisableAutoSave();
+            LcOpAutoSave.NotifyAutoSaveComplete(true);
+            Assert.False(LcOpAutoSave.RequestAutoSave());
+            LcOpAutoSave.EndDisableAutoSave();
+            Assert.True(LcOpAutoSave.RequestAutoSave());
+
+            // The disable ends first: the save that is still running keeps refusing requests.
+            Assert.True(LcOpAutoSave.NotifyAutoSaveBegin());
+            LcOpAutoSave.BeginDisableAutoSave();
+            LcOpAutoSave.EndDisableAutoSave();
+            Assert.False(LcOpAutoSave.RequestAutoSave());
+            LcOpAutoSave.NotifyAutoSaveComplete(true);
+            Assert.True(LcOpAutoSave.RequestAutoSave());
+        }
+
+        [Fact]
         public void AnExportPluginRefusesADisposedStateAndAnswersItsStatus()
         {
             var init = new NativeHandleInit((void*)Block(), NativeHandleOwnership.eEXTERNAL, null);
